The combined longitudinal and transversal weld strength accepts inputs that cannot be strengths. A negative strength for one direction is mixed with the other and can still give a believable positive capacity, so a mistake earlier in the design stays hidden. NaN is not stopped either, and neither is a negative or NaN factor in the factored overload. Both Calc overloads should refuse negative or NaN inputs with an argument out-of-range exception that names the offending argument and its value, before anything is computed or logged. Zero stays valid, and results for valid inputs must not change.

Both Calc overloads take strengths per unit length and return the larger of the plain sum and the weighted sum, 0.85 times the longitudinal plus 1.5 times the transversal. Nothing looks at the inputs first. In the overload without a factor, the first statement is already the maximum, and the log check follows directly. Any double is treated as a strength, including values that have no meaning as one.

The maximum makes this worse than an ordinary missing check. Take -4 for the longitudinal strength and 10 for the transversal. The plain sum is 6, the weighted sum is -3.4 + 15 = 11.6, and today the method returns 11.6. That is positive, of the right order, and looks like any other capacity. With 10 and -2 the sums are 8 and 5.5, so 8 comes back. In neither case does the result hint that an input was wrong.

The factored overload has the same gap and one more. Its factor multiplies the chosen maximum, so a negative factor turns a good strength into a negative one. With two negative strengths it can even cancel the sign: -10 and -6 give a maximum of -16, and a factor of -1 makes that 16. NaN in either strength makes both sums NaN, so the result is probably NaN too, and it only surfaces wherever somebody later compares it with a demand.

I want to reject these values rather than repair them. The tempting repair is to treat a negative strength as zero, but for -4 and 10 that gives max(10, 15) = 15, which is higher than the 11.6 returned now. A wrong input would then produce a more generous capacity and still say nothing. Checking only the result is no better, because 11.6 and 8 would both pass. The inputs have to be tested one by one, before they are combined.

ArgumentOutOfRangeException fits, because it carries the argument name, the actual value and a message. The file then needs the System namespace. I pass the parameter names as plain strings, which works whatever language version the project is built with. One small private method does the test, so the two overloads cannot drift apart. It tests NaN explicitly, since a NaN compared with zero is never less than zero and would slip through a bare comparison.

The boundary matters. Zero must stay accepted: the comment in the unfactored overload already describes a zero transversal strength with a positive longitudinal one, where the plain sum wins. A connection with welds in one direction only is an ordinary case. I also accept a zero factor, which simply gives zero for finite strengths. I leave positive infinity alone, because a caller might use it to mean that there is no limit, and refusing it would go beyond the problem at hand.

The checks come first in each overload, so a rejected call writes nothing to the log. For valid inputs the calculation below them stays as it is: 10 and 6 with a factor of 1 still give max(16, 17.5) = 17.5. The noticeable difference is that a call with a negative or NaN argument now throws instead of returning a number. Whether any caller feeds in such values and relies on getting something back still has to be checked; if one does, it is probably carrying an error that ought to come to light. The opening comment says the overloads compute, log and return, so it has to mention the rejection as well.

Tests should pin both overloads. For the unfactored one, -4 and 10 must throw with PhiOmegaR_wl as the parameter name, 10 and -2 with PhiOmegaR_wt, and NaN in either position must throw too. For the factored one, a factor of -1 or NaN must throw with TimesFactor, even when the strengths are also bad, because the factor is checked first. On the accepting side, 10 and 0 must still give 10, 0 and 10 must give 15, and two zeros must give 0.

@@ -1,9 +1,11 @@
 /*
  * Combines longitudinal and transversal weld strengths per unit length into one strength. It takes
  * the larger of their plain sum and the weighted sum of 0.85 times the longitudinal plus 1.5 times
- * the transversal, and logs the working as Eq. J2-9. Both Calc overloads compute, log only when
- * logging is active, and return. The factored overload scales the chosen maximum.
+ * the transversal, and logs the working as Eq. J2-9. Both Calc overloads reject negative and NaN
+ * inputs, compute, log only when logging is active, and return. The factored overload scales the
+ * chosen maximum.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -48,8 +50,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Combined strength multiplied by the factor. Zero is valid for every argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor or one of the strengths is negative or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double PhiOmegaR_wl, double PhiOmegaR_wt)
         {
+            CheckNotNegative(TimesFactor, "TimesFactor");
+            CheckNotNegative(PhiOmegaR_wl, "PhiOmegaR_wl");
+            CheckNotNegative(PhiOmegaR_wt, "PhiOmegaR_wt");
+
             // The weighted sum wins when the transversal strength exceeds 0.3 times the
             // longitudinal. Example: 10 and 6 kip/in give max(16, 8.5 + 9 = 17.5) = 17.5, which is
             // then multiplied by the factor.
@@ -59,8 +71,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Combined strength without a factor. Zero is valid for either strength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the strengths is negative or NaN.
+        /// </exception>
         public static double Calc(double PhiOmegaR_wl, double PhiOmegaR_wt)
         {
+            CheckNotNegative(PhiOmegaR_wl, "PhiOmegaR_wl");
+            CheckNotNegative(PhiOmegaR_wt, "PhiOmegaR_wt");
+
             // With a zero transversal strength and a positive longitudinal strength, the plain sum
             // is returned, because it exceeds 0.85 of the longitudinal.
             double result = MathEx.Max(PhiOmegaR_wl + PhiOmegaR_wt, 0.85 * PhiOmegaR_wl + 1.5 * PhiOmegaR_wt);
@@ -68,5 +89,18 @@
                 WriteToLog(1.0, PhiOmegaR_wl, PhiOmegaR_wt, result);
             return result;
         }
+
+        #region Checks
+        /// <summary>
+        /// Each input is checked on its own, because the max can turn one negative strength into a
+        /// believable positive result. Example: -4 and 10 kip/in would give max(6, 11.6) = 11.6.
+        /// </summary>
+        private static void CheckNotNegative(double Value, string Name)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (double.IsNaN(Value) || Value < 0.0)
+                throw new ArgumentOutOfRangeException(Name, Value, "The value must be a number not less than zero.");
+        }
+        #endregion
     }
 }
